The lucky-bonus reveal cannot be hurried. On a first bonus the player waits about 21 seconds for the result panel, and tapping the screen does nothing. Once the movie is playing, a tap anywhere should cut the wait short: the movie goes to the part it loops on, the item appears straight away and the result panel follows with its usual half-second gap. Taps before the movie starts should be ignored, so a double tap on the start button doesn't spoil the reveal. An untouched reveal keeps its current timing. Designers need an inspector switch for this, on by default.

The reveal is two coroutines started together, PlayMovie and SwitchWindow, and each of them sits in a fixed WaitForSeconds. PlayMovie starts the movie at frame 1 and then waits 19 s on a first bonus, or 0.3 s otherwise, before the item sprite appears. SwitchWindow independently waits 21 s or 2.3 s before it triggers the Show animation on the result panel. Nothing in either wait looks at input, so the length of the reveal is settled the moment it begins.

That hurts mostly on a first bonus. The existing comment does the sum: 1 + 0.5 + 19 gives the item at 20.5 s, and the result comes at 21 s. A player who taps at 5 s gets no response and has sixteen more seconds to sit through. On an ordinary bonus the figures are 1.8 s and 2.3 s, so there is far less to gain, but the same rule can serve both without a special case.

The obvious way to skip is to stop both coroutines and jump to the final state by hand. I don't like that here, because PlayMovie does real work after its wait: it activates the item sprite and carries on from there. Stopping it means repeating that work in a second place, and the two copies could drift apart. Ending the wait early and letting each coroutine run its remaining steps in their present order keeps one description of what a reveal does.

So both long waits go through one helper, WaitUnlessSkipped. It works out an end time from Time.time and yields a frame at a time until that moment arrives or isSkipped becomes true. WaitForSeconds also runs on scaled time, so an untouched reveal keeps its 20.5 s and 21 s, or 1.8 s and 2.3 s, give or take a frame. The helper is a nested coroutine, which the callers yield on through StartCoroutine, a call this view already makes.

The helper is also where the tap is read. I considered an Update method, but this class derives from WireableView, and I would have to check whether that base already has one before adding another. Polling inside the wait avoids the question and costs nothing when no reveal is running. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default the first touch as well. It answers only on the frame the press begins, so a finger already held down doesn't count.

A public handler in the manner of a button callback would be the other natural shape. It would need a collider and wiring in the prefab before anyone could use it, and the request is for a tap anywhere on the screen. Reading the input directly makes the feature work as soon as the script is in place. The cost is that a tap landing on some button also counts as a skip, which I accept, since the button still gets its own event.

Taps must not count from the very start. The reveal probably begins shortly after the player presses a start button, and an impatient second press would throw the whole thing away. I therefore set isSkippable only after gotoAndPlay(1) has run. By then the lead-in is over and Replay is already subscribed, so a skip never has to deal with a movie that isn't playing yet. A tap at 0.8 s is simply ignored.

When a tap is accepted, SkipReveal clears isSkippable, sets isSkipped and sends the movie to its loop frame. Both coroutines poll in the same frame, and clearing the first flag means that only one of them performs the jump while the other just sees isSkipped and leaves its wait. The frame itself, 405 on a first bonus and 21 otherwise, is currently written inside Replay. I move that choice into GetLoopFrame so the skip and the normal loop cannot disagree.

The gap between item and result needs care. Today the result trails the item by 0.5 s, which gives the item a moment on its own. If a skip ended both waits and did nothing more, the two would arrive almost together. SwitchWindow therefore waits a further 0.5 s when isSkipped is set. Everything after the tap moves forward by the same amount and the ending keeps its rhythm.

That extra half second creates a trap near the end. If a tap were still accepted at 20.9 s, after the item is up, the result would come at 21.4 s, later than with no tap at all. PlayMovie clears isSkippable as soon as its wait is over, so the last half second takes no taps. The latest useful tap falls just before 20.5 s and brings the result just before 21 s, so skipping never makes anything slower.

With concrete times on a first bonus, a tap at 5 s now changes nothing: item at 20.5 s, result at 21 s. With the new waits the movie goes to frame 405 at 5 s, the item appears within a frame or so, and the result's Show trigger fires at about 5.5 s. On an ordinary bonus a tap at 1.6 s sends the movie to frame 21 and brings the item from 1.8 s to 1.6 s and the result from 2.3 s to 2.1 s.

State has to be cleared between reveals. The branch that starts the coroutines resets both flags first, otherwise a skipped reveal would leave isSkipped true and the next one would rush through its waits. ResetMovie also clears isSkippable next to the call that unloads the animation, because SkipReveal uses the movie and must not be reachable once it is gone. I leave the coroutines themselves alone there, since ending them on removal is a separate question.

One visible effect remains: if the movie is already past its loop frame when the tap comes, the jump takes it back to the start of the loop. That is the same place every replay goes, so it looks like one more pass, and I don't think it deserves frame tracking. The inspector switch, tapToSkip, starts as true, so prefabs saved without the field should pick up that default. With it off, isSkippable never turns true and the reveal plays in full.

A play-mode test should pin the timings: with no input, item and result at 20.5 s and 21 s for a first bonus and 1.8 s and 2.3 s otherwise; with a tap during the movie, the item at once and the result half a second later. It should also check that a tap before the movie starts does nothing, that a tap after the item appears doesn't delay the result, that the switch disables skipping, and that a second reveal after a skipped one runs at full length. Input would probably need a simulated press, so some of this may stay a manual check.

@@ -4,7 +4,9 @@
  * shows the result at once or starts two coroutines running side by side: PlayMovie plays the
  * movie and the item sprite animation, and SwitchWindow triggers the result panel's Show
  * animation. Each time the movie stops, it restarts from a later frame, so it loops until Remove
- * unloads it.
+ * unloads it. While the movie plays and the item is still hidden, a tap anywhere cuts the reveal
+ * short: the movie jumps to its loop, the item appears and the result panel follows. tapToSkip
+ * turns this off.
  */
 using System.Collections;
 
@@ -29,6 +31,9 @@
 		public UISprite item_bg;
 		public GAF.Core.GAFMovieClip movie;
 
+		// When set, a tap during the movie brings the item and the result forward.
+		public bool tapToSkip = true;
+
 		//
 		// Members
 		//
@@ -41,6 +46,12 @@
 
 		public event System.Action StartDice;
 		public event System.Action onCancel;
+
+		// True only while a tap may cut the running reveal short.
+		private bool isSkippable;
+
+		// True once the running reveal has been cut short.
+		private bool isSkipped;
 		
 		public override void Refresh()
 		{
@@ -104,6 +115,8 @@
 		{
 			UnloadBonusAnim ();
 			this.item_sprite_m.gameObject.SetActive (false);
+			// SkipReveal needs the movie, so no tap may reach it once the movie is unloaded.
+			isSkippable = false;
 		}
 
 		private IEnumerator PlayMovie(){
@@ -118,14 +131,17 @@
 			this.movie.gameObject.SetActive (true);
 			this.movie.gotoAndPlay(1);
 
+			// Taps count only from here on, so a double tap on the start button does not skip a
+			// movie that has not begun.
+			isSkippable = tapToSkip;
+
 			// Counted from the coroutine's start, the item sprite appears after 1 + 0.5 + 19 =
 			// 20.5 s on a first bonus, or 1.8 s otherwise. That is 0.5 s before SwitchWindow shows
-			// the result at 21 s or 2.3 s.
-			if (isFirstTime) {
-				yield return new WaitForSeconds (19f);
-			} else {
-				yield return new WaitForSeconds (0.3f);
-			}
+			// the result at 21 s or 2.3 s. A tap ends this wait early.
+			yield return StartCoroutine (WaitUnlessSkipped (isFirstTime ? 19f : 0.3f));
+
+			// The result is due in 0.5 s now, which is as soon as a skip could bring it.
+			isSkippable = false;
 			
 			this.item_sprite_m.gameObject.SetActive (true);
 			
@@ -134,13 +150,43 @@
 			this.item_sprite_m.GetComponent<Animation> ().Play ();
 		}
 
+		// Waits like WaitForSeconds, but returns early once the reveal is skipped. PlayMovie and
+		// SwitchWindow both wait here, so one tap releases the two of them.
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float endTime = Time.time + seconds;
+
+			while (!isSkipped && Time.time < endTime) {
+				yield return null;
+
+				if (isSkippable && Input.GetMouseButtonDown (0)) {
+					SkipReveal ();
+				}
+			}
+		}
+
+		private void SkipReveal()
+		{
+			// Cleared first so that the other waiting coroutine does not handle the same tap.
+			isSkippable = false;
+			isSkipped = true;
+
+			movie.gotoAndPlay (GetLoopFrame ());
+		}
+
+		// The frame the movie restarts from after a stop, and jumps to when skipped.
+		private uint GetLoopFrame()
+		{
+			if (isFirstTime) {
+				return 405;
+			} else {
+				return 21;
+			}
+		}
+
 		void Replay(GAFInternal.Core.IGAFMovieClip mc_param)
 		{
-			if (isFirstTime) {
-				movie.gotoAndPlay(405);
-			} else {
-				movie.gotoAndPlay (21);
-			}
+			movie.gotoAndPlay (GetLoopFrame ());
 		}
 
 		public override void Remove()
@@ -180,6 +226,9 @@
 				result.gameObject.SetActive (true);
 				dice.gameObject.SetActive (false);
 			} else {
+				// A skip of an earlier reveal must not carry over into this one.
+				isSkippable = false;
+				isSkipped = false;
 				StartCoroutine (PlayMovie());
 				StartCoroutine (SwitchWindow (null, result));
 			}
@@ -206,10 +255,11 @@
 		private IEnumerator SwitchWindow(GameObject oldOne, GameObject newOne)
 		{
 
-			if(isFirstTime){
-				yield return new WaitForSeconds(21f);
-			}else{
-				yield return new WaitForSeconds(2.3f);
+			yield return StartCoroutine(WaitUnlessSkipped(isFirstTime ? 21f : 2.3f));
+
+			// A skip shows the item at once; the result still trails it by the usual 0.5 s.
+			if(isSkipped){
+				yield return new WaitForSeconds(0.5f);
 			}
 
 			// SetDiceResult passes null for oldOne, so on that path only the Show trigger fires.
